Deciding whether a naval unit is submerged takes two tags, the submersible ability and the submerged action, yet the content pack only offers the bare names. Code that tests submersion must restate that pairing each time. Let the pack answer the question itself, keeping the existing names usable.

UnitActionAbilitySubmerged is published as a plain StaticString next to names such as TransportShipUnit, with nothing to say that it is only half of the answer. The battle unit states for attack and defence both work out submersion by requiring the submersible ability first and the submerged action second. That rule is about this pack's own tags, but it lives in the callers, so a new caller can easily test the action tag alone and get a different result.

I want the rule to sit beside the names it combines, as a static IsSubmerged that returns true only when both tags are present. The open question is what it should take. Accepting a unit or a battle object would tie this descriptor to one kind of holder, while the tags are read from duplicated simulation objects in battle and probably from others elsewhere. A Predicate<StaticString> asks only for the one thing the rule needs, and a tag collection's Contains method should fit it directly. System is already used here for DateTime, so no new import is needed. The cost is a small delegate allocation per call, which matters only if someone calls this every frame.

Take a unit carrying "UnitActionAbilitySubmerged" without the submersible ability. Today a caller that checks only that field gets true; IsSubmerged gives false, because the first lookup fails and the action tag is never asked for. With both tags it gives true, and with the ability alone it gives false. The order, ability first, matches what the battle states already do.

The fields keep their names and values, so existing comparisons are unaffected and callers can move over when convenient. I also document the action tag so that a reader who lands on it learns about the pairing. A test should pin down the four combinations of the two tags, using a predicate over a small set, and check that the second lookup is skipped when the ability is missing.

@@ -30,6 +30,10 @@
 
 	public static readonly StaticString TransportShipUnit = new StaticString("TransportShipUnit");
 
+	/// <summary>
+	/// Only half of the submerged test: a unit counts as submerged when it carries
+	/// UnitAbilitySubmersible as well, and IsSubmerged checks the two together.
+	/// </summary>
 	public static readonly StaticString UnitActionAbilitySubmerged = new StaticString("UnitActionAbilitySubmerged");
 
 	/// <summary>
@@ -55,6 +59,19 @@
 	public static readonly StaticString AffinitySeaDemons = new StaticString("AffinitySeaDemons");
 
 	public override string Description => "Advanced Naval Warfare, Morgawr and Fortresses";
+
+	/// <summary>
+	/// Tells whether a unit counts as submerged. Both submersion tags have to be present, so the
+	/// action tag on a unit without the submersible ability gives false.
+	/// </summary>
+	/// <param name="hasTag">
+	/// Answers whether the unit carries a given tag, typically the Contains method of its tag
+	/// collection; the action tag is asked for only when the ability tag is present.
+	/// </param>
+	public static bool IsSubmerged(Predicate<StaticString> hasTag)
+	{
+		return hasTag(UnitAbilitySubmersible) && hasTag(UnitActionAbilitySubmerged);
+	}
 
 	/// <summary>
 	/// Arguments in order: content id 16, the pack name, an app id equal to SteamAppId, Exclusive
